A Stream is built with all of its details: parent id, description, root folder id, folder flag, last parent reference number, lock user id and stream path. Only the id, the name and the repository can be read back, though. Plugins and tests that receive a stream, for example from a stream-created event, cannot see where it sits in the stream tree, whether it is a folder, who holds its lock or what its path is. Every detail the stream already holds should be readable from outside, without any extra server call.

The constructor takes ten arguments and stores each one in a private field: m_nParentId, m_strDescription, m_nRootFolderId, m_bIsFolder, m_nLastParentRefNo, m_nLockUserId and m_strStreamPath, next to m_nId, m_strName and m_oRepository. Only the last three have public getters, Id, Name and Repository. The other seven fields are written once in the constructor and never read inside the class. The values are already loaded and paid for, but no caller can use them.

This matters because a Stream is what callers get when they deal with streams. A plugin's StreamCreated handler receives e.Stream and can log e.Stream.Name. It cannot tell whether the new stream is a folder, which stream it came from, or what its full path is. Tests that walk a repository's streams and collect their names are stuck the same way. They cannot assert a stream's parent or description, though the object passed to them was built with both.

I want one read-only property per stored detail, with the same getter-only shape as Id and Name. The fields are set once when the stream is built and the header comment describes the object that way, so setters would be wrong. Any change to these details happens on the server and gives a new Stream object.

The code suggests another route: a property that resolves the parent id into a parent Stream object, the way Repository hands back the owning object. That needs a lookup through the repository's stream collection, and I have not confirmed how that collection is reached or whether it is loaded lazily. It would also hide a server round trip behind a property that looks cheap. Exposing the raw ParentId keeps every new property free and exact. A caller that wants the parent object can find it by id. A resolving helper can come later without breaking this.

I am also not adding derived helpers such as "is locked" or "is root". Nothing here shows which value of m_nLockUserId or m_nParentId means "none". A flag that rests on a guessed sentinel could give the wrong answer. The raw values carry no such risk.

On naming, ParentId, RootFolderId, LastParentRefNo and LockUserId follow the field names without their prefixes and sit next to the existing Id. Description and IsFolder are just as direct. For the path I use StreamPath, not Path. FileByPath already takes a file path inside the stream, and a bare Path property would invite confusion between the two. StreamPath also mirrors the constructor parameter. It is returned as stored, with no trimming or normalising, and the same goes for Description, which may be empty or null if that is what the SDK supplied.

I place each property near what it relates to, so the class still reads top-down. ParentId and LastParentRefNo go right after Id, since both are about identity and lineage. Description and StreamPath go after Name. LockUserId goes after Repository. RootFolderId and IsFolder go just before FileByPath, because they describe the stream's file tree, which FileByPath searches. The class summary and the header comment should say that the details are exposed read-only, so both comments get a short update. The header keeps its statements about FileByPath, EClientError and null unchanged.

Nothing existing changes behaviour. The constructor keeps its signature and stays internal. Id, Name, Repository, SubmittedChangesets, SubmittedChangeset and FileByPath are untouched. ChangeItem, Changesets, StreamFile and the event classes keep compiling and keep getting the same values. None of the new properties calls the SDK or touches m_oRepository.Connection. Reading them never connects a listed connection and never runs HandleExceptions, unlike FileByPath.

Take a stream built with nId 7, nParentId 3, strName "1.1", strDescription "release", bIsFolder false and strStreamPath "main/1.1". Today a caller can read Id giving 7 and Name giving "1.1", and nothing else. ParentId, Description and StreamPath are unreachable short of reflection. After the change, ParentId returns 3, Description "release", IsFolder false and StreamPath "main/1.1", and Id and Name still return 7 and "1.1". A folder stream built with bIsFolder true reports IsFolder true, and its other values pass through unchanged.

A test should build or fetch a known stream and check that each new property returns exactly what the constructor received. The repository tests likely already build streams whose parents are known, since they merge from a parent into "1.1". ParentId on the child should equal the parent's Id there. The test should also check that Id, Name and FileByPath give what they gave before.

@@ -1,14 +1,14 @@
 /*
- * Holds a stream's details, set once when it is built, and reaches the server through its
- * repository's connection for changesets and files. FileByPath queries the SDK with the repository
- * id, stream id and path. An SDK error throws EClientError; any other non-success result returns
- * null.
+ * Holds a stream's details, set once when it is built and exposed as read-only properties, and
+ * reaches the server through its repository's connection for changesets and files. Reading the
+ * details never calls the server. FileByPath queries the SDK with the repository id, stream id and
+ * path. An SDK error throws EClientError; any other non-success result returns null.
  */
 using System;
 
 namespace MeltaTra.Client
 {
-    /// <summary>Represents a stream of a repository.</summary>
+    /// <summary>Represents a stream of a repository, with the details it was built with.</summary>
     public class Stream
     {
         private uint m_nId;
@@ -43,16 +43,46 @@
             get { return m_nId; }
         }
 
+        /// <summary>Id of the parent stream of this stream, as stored.</summary>
+        public uint ParentId
+        {
+            get { return m_nParentId; }
+        }
+
+        /// <summary>The last parent reference number recorded for this stream.</summary>
+        public uint LastParentRefNo
+        {
+            get { return m_nLastParentRefNo; }
+        }
+
         /// <summary>Name of this stream.</summary>
         public string Name
         {
             get { return m_strName; }
         }
 
+        /// <summary>Description of this stream.</summary>
+        public string Description
+        {
+            get { return m_strDescription; }
+        }
+
+        /// <summary>Path of this stream, as stored.</summary>
+        public string StreamPath
+        {
+            get { return m_strStreamPath; }
+        }
+
         /// <summary>The repository of this stream.</summary>
         public Repository Repository
         {
             get { return m_oRepository; }
+        }
+
+        /// <summary>Id of the user holding the lock on this stream, as stored.</summary>
+        public uint LockUserId
+        {
+            get { return m_nLockUserId; }
         }
 
         /// <summary>The changesets submitted to this stream.</summary>
@@ -65,6 +95,18 @@
         public Changeset SubmittedChangeset(string strChangeId)
         {
             return new Changesets(this, strChangeId).ByName(strChangeId);
+        }
+
+        /// <summary>Id of the root folder of this stream.</summary>
+        public uint RootFolderId
+        {
+            get { return m_nRootFolderId; }
+        }
+
+        /// <summary>Whether this stream is a folder.</summary>
+        public bool IsFolder
+        {
+            get { return m_bIsFolder; }
         }
 
         /// <summary>Returns the file at this path in the stream, or null.</summary>
